Fee buttons can be saved with a fee chosen but a blank caption, leaving nothing to say which fee the button applies. When the name is left blank, saving should use the chosen fee's name. Typed names, and blank names on buttons without a fee, should stay as they are.

Save copies CustomFeeButton1Name, CustomFeeButton2Name and CustomFeeButton3Name into settings.CustomFeeButtonSettings exactly as they stand. Nothing there relates the name to the fee chosen for the same button, so a user who picks a fee and skips the name box stores a blank caption. Whatever draws the buttons from these settings then probably shows one without a useful label, although the chosen fee already carries a name that would serve.

I resolve the name at the moment of saving, in one small helper that all three assignments share. Filling the name box as soon as a fee is picked is the other option, but it has to decide what happens when the user switches fees after the box was filled, and it depends on the view being notified. At save time both values are final, so a name the user typed is never overwritten. The cost is that the open dialog still shows an empty box after saving; the caption appears there once the settings are read again.

The fallback needs a real fee. A button with no selection, or one set to the placeholder with ID -1, keeps its blank name, because the placeholder's text makes no sense as a caption. I treat a name of only spaces as blank too, since it looks the same on a button. The stored caption is a plain copy, so renaming the fee later does not change it. Clearing the name of a button that has a fee no longer stores a blank; I still have to check that no consumer uses a blank name to hide a button.

For example, with CustomFeeButton1Name empty and a fee named "Delivery" selected, the present code stores an empty string, and the new code stores "Delivery". With "Ship" typed for the same fee, both store "Ship". A test should pin down those two cases, a name of spaces, a null selection and the placeholder, and should give each button a different fee so that a mixed-up pairing shows.

@@ -355,10 +355,10 @@
                 this.Update(model, save: true);
             }
 
-            // save button settings
-            settings.CustomFeeButtonSettings.CustomFeeButton1Name = CustomFeeButton1Name;
-            settings.CustomFeeButtonSettings.CustomFeeButton2Name = CustomFeeButton2Name;
-            settings.CustomFeeButtonSettings.CustomFeeButton3Name = CustomFeeButton3Name;
+            // save button settings; a blank name falls back to the name of the button's fee
+            settings.CustomFeeButtonSettings.CustomFeeButton1Name = GetButtonName(CustomFeeButton1Name, Button1SelectedFee);
+            settings.CustomFeeButtonSettings.CustomFeeButton2Name = GetButtonName(CustomFeeButton2Name, Button2SelectedFee);
+            settings.CustomFeeButtonSettings.CustomFeeButton3Name = GetButtonName(CustomFeeButton3Name, Button3SelectedFee);
 
             settings.CustomFeeButtonSettings.Button1Editable = Button1Editable;
             settings.CustomFeeButtonSettings.Button2Editable = Button2Editable;
@@ -399,6 +399,16 @@
             _repository.CustomFeeRepository.Update(fee);
             _repository.CustomFeeRepository.SaveChanges();
         }
+
+        /// <summary>
+        /// Returns the name to store for a button: the entered name, or the selected fee's name if
+        /// none was entered. Without a fee, or with the placeholder (ID -1), the name is kept as is.
+        /// </summary>
+        private static string GetButtonName(string name, CustomFeeDisplayModel selectedFee)
+        {
+            bool hasFee = selectedFee != null && selectedFee.ID != -1;
+            return hasFee && string.IsNullOrWhiteSpace(name) ? selectedFee.Name : name;
+        }
         #endregion Methods
     }
 }
